When a project's saved settings reach the decision tool through Load before Start has run, LastAnalysis is built around a null analysis and stays that way after Start. The wizard then works from settings that belong to no project.

Settings loaded early should belong to the started analysis once Start returns. Reading LastAnalysis before Start must keep working, with any changes carried over, though Start may then supply a new object. Settings nobody used before a save should be written back as read. Unreadable early settings may fail at Start or first read instead of in Load. Loading after Start stays as it is.

Load builds the restored settings with new LandFragAnalysis(_Analysis) and then hands it the saved dictionary. The comment there already admits the weakness: _Analysis is only assigned in Start, so a Load that comes first passes null to the constructor. Start assigns _Analysis and the status and never looks at _LastAnalysis again, so an object built on null keeps that null for as long as it is the current one.

That matters because the wizard command takes tool.LastAnalysis as its starting point and puts the wizard's result back into the same property. A user who reopens a project would be offered the right values on an object with no project behind it. Whatever LandFragAnalysis does with its analysis, probably resolving rasters or output, would then have nothing to work with. How badly that ends depends on LandFragAnalysis, which still has to be checked, but the tool should not produce such an object when the real analysis is about to arrive.

The cause is one of order, not of data. The dictionary Load receives is complete; only the analysis is missing. So the natural cure is for Load to hold on to the dictionary when _Analysis is null, and for Start to do the building once it has an analysis. Nothing has to be guessed, and neither Load nor Start needs a new signature.

I consider refusing instead, returning false from Load when there is no analysis yet. That turns a harmless ordering into a failed load, and the host probably reacts to false in some way I do not want to trigger. Building at once as today and rebuilding in Start is another option, but it keeps calling the constructor with null for no gain, and if that call ever fails, the load fails with it. Postponing avoids both.

The awkward case is a read of LastAnalysis between Load and Start. Today it returns a usable object with the loaded values, and returning null there would be a regression for anyone who reads the settings without starting the tool. So the getter restores waiting settings on demand, with whatever _Analysis holds at that moment. Before Start that is null, exactly as now, and the tool remembers that it built this object without an analysis.

When Start follows such an early read, the object has to be replaced, and the caller may have altered it in the meantime. Rebuilding from the dictionary Load received would throw those alterations away. I therefore take the state from the object's own Save and feed it to the new object's Load. This relies on Save returning something Load accepts directly, without a trip through the project file. Load already casts the stored value to IDictionary, so that is probably true, but it deserves a check in LandFragAnalysis.

Replacing the object has one visible consequence: a reference taken before Start is no longer the one LastAnalysis returns afterwards. I accept that, since the file shows no way to give an existing LandFragAnalysis a different analysis. References taken after Start are not affected, because Start only replaces an object the tool itself built without an analysis. A second Start on the same tool finds nothing waiting and leaves the current object alone.

The setter needs care too. Whatever a caller stores must win over settings still waiting from Load, and storing null must still mean that nothing is saved, so the setter drops the waiting dictionary. An object supplied from outside was built by its caller and is not mine to rebuild. The exception is a caller that puts back the very object it read early, which the wizard's read-then-store pattern makes thinkable; that one still needs replacing, so the mark survives when the reference is the same.

Save gets one more situation: settings were loaded, Start never came, and nobody read them. Writing only _LastAnalysis would then drop the entry from the project, which is data loss. Writing the waiting dictionary back under the same "LastAnalysis" key keeps the project as it was, with no change to the stored layout. I keep a reference to the dictionary, not a copy, so that its type and contents stay what the host handed over. The host probably does not empty it after the load.

Take a project whose saved entry holds a WindowSize of 3. With Load first and Start(analysis, 0) second, the present lines call new LandFragAnalysis(null), load the 3 into it, and still return that object after Start. Under the new lines Load only stores the dictionary, Start calls new LandFragAnalysis(analysis) and loads the 3 there, so LastAnalysis reports the same 3 on an object that has its project. If a caller reads early and changes the 3 to 5, Start carries the 5 across.

With Start first and Load second, both versions build on the real analysis inside Load, and a problem in the saved values surfaces there as before. For the early order, such a problem now appears in Start or at the first read. The cast to IDictionary stays in Load, so an entry of the wrong type is still rejected on the spot. A null entry is not postponed either and takes the immediate route it takes today.

Failure halfway deserves a thought. The waiting dictionary is only cleared once the new object has loaded it, so if loading throws, the settings are still there for another attempt or for Save. For the early-read case I move the carried state into the same waiting field before rebuilding, which gives it the same protection. Start does this work before it sets the status to Enabled, so a tool whose settings cannot be restored does not get marked as enabled by that call.

If Start is handed a null analysis, there is still nothing to attach to, so the settings go on waiting. The later Start with a real analysis then picks them up. This keeps the rule simple: only a real analysis ends the waiting on the Start side, while a read ends it at any time.

Tests should pin both orders of Load and Start, with the loaded values intact in each. Beyond that I want an early read followed by a change and then Start, a Load followed directly by Save that returns the same entry, and a null stored between Load and Start that leaves LastAnalysis null and writes nothing. The existing expectation that a tool with no settings has a null LastAnalysis after Start continues to hold, since without a waiting dictionary Start builds nothing.

@@ -32,9 +32,21 @@
         private TempFiles _TempFiles = new TempFiles();
         /// <summary>
         /// Settings of the most recent run. This is persisted under the "LastAnalysis" key by Save
-        /// and restored by Load. It stays null until a run is stored or loaded.
+        /// and restored from what Load received. It stays null until a run is stored or saved
+        /// settings are restored.
         /// </summary>
         private LandFragAnalysis _LastAnalysis;
+        /// <summary>
+        /// Saved settings that Load received before Start supplied an analysis. They wait here
+        /// until Start or the first read of LastAnalysis turns them into a LandFragAnalysis.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private IDictionary _PendingSettings;
+        /// <summary>
+        /// True while _LastAnalysis is an object this tool built without an analysis, because
+        /// LastAnalysis was read before Start. Start replaces such an object.
+        /// </summary>
+        private bool _LastAnalysisUnbound;
         private ICVAnalysis _Analysis;
 
         private ecv_DecisionToolStatus _Status;
@@ -105,12 +117,30 @@
 
         /// <summary>
         /// Settings stored here are what Save writes into the project. Setting null stops them from
-        /// being saved.
+        /// being saved. An object read before Start is replaced by Start with one that has the same
+        /// settings and belongs to the started analysis.
         /// </summary>
         public LandFragAnalysis LastAnalysis
         {
-            get { return _LastAnalysis; }
-            set { _LastAnalysis = value; }
+            get
+            {
+                if (_PendingSettings != null)
+                {
+                    RestoreSettings(_PendingSettings);
+                }
+                return _LastAnalysis;
+            }
+            set
+            {
+                // A stored value always wins over settings still waiting from Load.
+                _PendingSettings = null;
+                if (!object.ReferenceEquals(value, _LastAnalysis))
+                {
+                    // The caller built this object, so Start must not replace it.
+                    _LastAnalysisUnbound = false;
+                }
+                _LastAnalysis = value;
+            }
         }
 
         public TempFiles TemporaryFiles
@@ -140,16 +170,25 @@
 
         /// <summary>
         /// If the key is missing, LastAnalysis keeps its current value. A project without saved
-        /// settings still loads successfully.
+        /// settings still loads successfully. Settings that arrive before Start are kept and
+        /// restored later.
         /// </summary>
         public bool Load(IDictionary settings)
         {
             if (settings.Contains("LastAnalysis"))
             {
-                // This uses _Analysis, which is only set by Start. If Load runs before Start, the
-                // analysis is built with a null analysis.
-                _LastAnalysis = new LandFragAnalysis(_Analysis);
-                _LastAnalysis.Load((IDictionary)settings["LastAnalysis"]);
+                IDictionary saved = (IDictionary)settings["LastAnalysis"];
+                if ((_Analysis == null) && (saved != null))
+                {
+                    // Only Start supplies the analysis, so building the object has to wait.
+                    _LastAnalysis = null;
+                    _LastAnalysisUnbound = false;
+                    _PendingSettings = saved;
+                }
+                else
+                {
+                    RestoreSettings(saved);
+                }
             }
             return true;
         }
@@ -170,12 +209,17 @@
         }
 
         /// <summary>
-        /// Nothing is written when no analysis was stored, so Load later finds no "LastAnalysis"
-        /// key.
+        /// Nothing is written when no analysis was stored and no loaded settings are waiting, so
+        /// Load later finds no "LastAnalysis" key.
         /// </summary>
         public void Save(IDictionary settings)
         {
-            if (_LastAnalysis != null)
+            if (_PendingSettings != null)
+            {
+                // Nobody has used these settings yet, so they go back as they were read.
+                settings["LastAnalysis"] = _PendingSettings;
+            }
+            else if (_LastAnalysis != null)
             {
                 settings["LastAnalysis"] = _LastAnalysis.Save();
             }
@@ -192,6 +236,8 @@
         public bool Start(ICVAnalysis analysis, long SecretNumber)
         {
             _Analysis = analysis;
+            // Settings loaded before this point can now be attached to their analysis.
+            BindSettings();
             _Status = ecv_DecisionToolStatus.Enabled;
             return true;
         }
@@ -239,6 +285,47 @@
         }
 
         #endregion
+
+        #region Restoring Saved Settings
+
+        /// <summary>
+        /// Builds LastAnalysis from saved settings, using the analysis known at this moment.
+        /// The waiting settings are only dropped once loading has succeeded.
+        /// </summary>
+        private void RestoreSettings(IDictionary saved)
+        {
+            _LastAnalysis = new LandFragAnalysis(_Analysis);
+            _LastAnalysis.Load(saved);
+            _PendingSettings = null;
+            _LastAnalysisUnbound = (_Analysis == null);
+        }
+
+        /// <summary>
+        /// Attaches settings that were loaded before Start to the started analysis. Does nothing
+        /// when there is no analysis or nothing is waiting for one.
+        /// </summary>
+        private void BindSettings()
+        {
+            if (_Analysis == null)
+            {
+                return;
+            }
+
+            if (_LastAnalysisUnbound)
+            {
+                // The object was handed out before Start and may have been changed since, so its
+                // current state is carried over, not the settings Load received.
+                _PendingSettings = (IDictionary)_LastAnalysis.Save();
+                _LastAnalysisUnbound = false;
+            }
+
+            if (_PendingSettings != null)
+            {
+                RestoreSettings(_PendingSettings);
+            }
+        }
+
+        #endregion
     }
 
 
